The subclass console command can only list every subclass of every class at once, and any word typed after "list" is silently ignored. Someone testing one class has to pick its entries out of the full output. Let "subclass list <class>" show only that class's subclasses, in any letter case, and name the available classes when nothing matches. Plain "subclass list" must print what it prints today.

The list branch looks only at the first argument, held in `a`. Once that equals "list", it walks all of `SubclassDefs.All` and prints one line per definition, with the id, the class id in brackets and the name. `args[1]` is never read there, so "subclass list wizard" gives exactly the same output as "subclass list". The class id is already on every line, so the data needed to narrow the output is at hand and only the selection is missing.

I take the class as an optional second argument to "list" rather than as a new keyword. It reads naturally, it leaves the first word's meaning alone, and it only gives meaning to a position that is ignored today. Matching `ClassId` without regard to case follows the way "list" itself is compared. I want an exact match and not a prefix or substring match, because a partial match could mix two classes under one heading. The filter runs over `SubclassDefs.All` in its existing order, and each line keeps its present format.

Suppose the definitions include a class whose id is "Wizard". Today `args` of "list", "wizard" prints the heading "subclass list:" and then every definition. With the filter, the heading becomes "subclass list (Wizard):", spelled as the definition spells it, and only the entries with that `ClassId` follow. For "list" alone, the class text is empty, every definition passes the filter and the heading stays "subclass list:", so the unfiltered output is unchanged.

A class that matches nothing needs its own answer, because a bare heading would look like a class with no subclasses when the likelier cause is a typo. For "list", "wizrd" the command says there are no subclasses for class "wizrd" and names the class ids found in the definitions, each once. This is a visible difference for anyone who types a stray word after "list": they get that message where the full list appears now. A blank second argument is different. A trailing space in the console may well arrive as an empty string, so I trim the value and treat an empty result as no filter. Words after the class remain ignored.

The help text has to mention the new form, since that is where a tester would look for it. The command is registered with a parameterless constructor, and nothing about that changes. A test should pin down that "list" alone and "list" with a blank argument give the full output under the old heading, that a class id in different letter case gives only that class's entries in definition order, and that an unknown class gives the message with the distinct class ids and no list. I am assuming `ClassId` is a plain string, which its use in the printed line suggests but which still has to be checked.

@@ -21,6 +21,7 @@
         public override bool IsCheat => true;
         public override string Help =>
             "subclass - open the subclass picker. subclass list - every subclass. " +
+            "subclass list <class> - only that class's subclasses. " +
             "subclass status - yours. subclass <id> - pick one directly (ignores the level requirement, for testing). subclass none - clear it.";
 
         public override void Run(string[] args)
@@ -41,8 +42,29 @@
             string a = args[0];
             if (a.Equals("list", StringComparison.OrdinalIgnoreCase))
             {
-                var sb = new System.Text.StringBuilder("subclass list:\n");
-                foreach (var d in SubclassDefs.All)
+                // A class id after "list" narrows the output to that class. A blank one counts as
+                // absent, so a trailing space still prints every subclass.
+                string classId = args.Length > 1 ? args[1].Trim() : "";
+                var defs = SubclassDefs.All
+                    .Where(d => classId.Length == 0 ||
+                                string.Equals(d.ClassId, classId, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                // An empty result for a given class is most likely a typo, so the valid class ids
+                // are printed instead of a bare heading.
+                if (classId.Length > 0 && defs.Count == 0)
+                {
+                    string known = string.Join(", ", SubclassDefs.All.Select(d => d.ClassId).Distinct());
+                    Console.instance?.Print(FefLoc.L(
+                        "subclass: no subclasses for class \"" + classId + "\". Classes: " + known + "."));
+                    return;
+                }
+
+                // The heading uses the definition's own spelling of the class id.
+                string heading = classId.Length == 0
+                    ? "subclass list:\n"
+                    : "subclass list (" + defs[0].ClassId + "):\n";
+                var sb = new System.Text.StringBuilder(heading);
+                foreach (var d in defs)
                     sb.AppendLine("  " + d.Id + " (" + d.ClassId + ") - " + d.Name);
                 Console.instance?.Print(FefLoc.L(sb.ToString()));
                 return;
